The data-point markers in the line graph are always 3 by 3 pixels. On large or high-resolution graphs they are hard to see, and in time-stamp mode they are the main way values are shown. Callers should be able to choose the marker size. The current look stays the default.

Every marker goes through DrawPoint. It fixes `size` at 3 and builds a rectangle starting at x - size / 2 and y - size / 2, which is clipped to the graph border. DrawLines calls it in two situations. In the solid-line mode it draws the First value when there are at least 20 pixels per record and SuppressPoints is off. In time-stamp mode it draws Min, Max, First and Last for every non-empty column except an interpolated edge column. The only switch callers have today is SuppressPoints, which turns markers off. Nothing lets them change how big a marker is.

I want a public PointSize property next to SuppressPoints, backed by a field that starts at 3, and DrawPoint reading that field instead of the literal. I considered a second parameter on DrawPoint, but all five call sites would then pass the same value, and the existing caller sets options through properties anyway. A property with a default of 3 leaves the existing callers untouched.

The centring relies on the integer `size / 2`. With an even size the square leans to one side: for size 4 the offset is 2, so the square covers x - 2 through x + 1 and the point is not at its centre. The setter therefore raises even values to the next odd value, and it treats anything below 1 as 1, so the rectangle is never empty or negative.

Examples for a point at (100, 50). With the default of 3 the rectangle is (99, 49, 3, 3), which is exactly what the code draws now. With PointSize = 5 it becomes (98, 48, 5, 5). PointSize = 4 is stored as 5 and gives the same rectangle. PointSize = 0 is stored as 1 and gives (100, 50, 1, 1). The size has no effect on when markers appear, because the 20-pixels-per-record rule and the drawFirstPoint / drawLastPoint checks stay as they are. Clipping to the graph area still applies to larger squares. The doc comment on DrawPoint states the fixed 3 by 3 size, so it must be updated. A test should pin three things: the default of 3, rounding of even values up to odd, and the clamp to 1.

@@ -353,6 +353,24 @@
         {
             set;
             get;
+        }
+
+        private int pointSize = 3;
+
+        /// <summary>
+        /// Edge length in pixels of the square markers drawn for data points. Even values are
+        /// raised to the next odd value so the square stays centred on the point; values below 1
+        /// are treated as 1.
+        /// </summary>
+        public int PointSize
+        {
+            set
+            {
+                if (value < 1) value = 1;
+                if (value % 2 == 0) value++;
+                pointSize = value;
+            }
+            get { return pointSize; }
         }
 
         /// <summary>
@@ -474,12 +492,13 @@
         }
 
         /// <summary>
-        /// Draws a 3 by 3 filled square around the point; size / 2 is integer division giving 1,
-        /// and the square is clipped to the graph area.
+        /// Draws a PointSize by PointSize filled square centred on the point; size / 2 is integer
+        /// division, giving 1 for the default size of 3, and the square is clipped to the graph
+        /// area.
         /// </summary>
         private void DrawPoint(CanvasClass canvas, float x, float y)
         {
-            int size = 3;
+            int size = pointSize;
             RectangleStruct point = new RectangleStruct(x - (size / 2), y - (size / 2), size, size);
             canvas.DrawClippedFilledRectangle(border, point);
         }
